The fish collection pager repeats itself almost everywhere. The caught/uncaught styling of a fish button (materials on four children, three star colours, puppet tint) is written out four times with only small differences. The arrow show/hide code appears twice, spread over three branches. The "Boing" animator loop appears three times. `ChangeFishNumber` also reads the saved "FishNumbers" string again for every common button.

I want each of these rules stated once, so that a styling tweak can't drift between pages. What players see on every page, the star counts, arrow visibility and the save format must all stay exactly as they are.

The class pages through six collection pages using the static `pagesSection`, and most of its bulk comes from restating the same few rules. In `ChangeFishNumber`, the legendary branch has a caught block and an uncaught block. Each sets `sharedMaterial` on children 0, 5, 6 and 7, colours the stars on children 2 to 4, and tints the puppet's sprites. The common branch repeats the same pair again. The only real differences between the four copies are which material is used (`pixelPerfect` or `blackWhite`), the puppet tint (white or black), and how many stars end up opaque. That is one rule with three inputs.

The star rule is worth stating carefully because it differs between the two kinds of page. An uncaught fish on either kind of page gets all three stars at alpha 0.3. A caught legendary fish gets all three stars opaque. A caught common fish first sets all three stars to 0.3 and then makes `GetChild(1 + s)` opaque for `s` from 1 up to `char.GetNumericValue` of the digit saved at its `fishNumber`. I can fold the legendary case into the common one by dimming everything first and then lighting a count: 3 for a caught legendary fish, 0 for any uncaught fish, and the digit for a caught common fish. For a legendary button the end colours are identical, because dimming and then lighting all three leaves them opaque, which is what the direct assignment does today.

I keep the common loop exactly as it is: `for (int s = 1; s <= litStars; s++)` on `GetChild(1 + s)`. I don't clamp it to three. A digit above 3 today lights children beyond the stars, and changing that would change behaviour, which is not what this refactor is for. The guard `!= 0` before the loop is already redundant: a value of 0 or -1 runs no iterations. So the helper needs no separate check, and a non-digit still lights nothing.

I need the saved value as an int. `char.GetNumericValue` returns a double, and the current code compares `s <= value` directly. Casting to int gives the same iteration count for every whole-number digit. For a fractional numeric character such as a vulgar fraction, `s <= 0.5` runs zero times and `(int)0.5` is 0, so that agrees too. I only look up the digit when the fish is caught, as the present code does, so an uncaught fish never indexes at its `fishNumber`.

As a concrete example, take button 4 on page 2. Its save index is 4 + 15 * 2 = 34. Suppose character 34 is not '0' and the character at the button's `fishNumber` is '2'. Today the caught block gives children 0, 5, 6 and 7 `pixelPerfect`, sets children 2 to 4 to 0.3, then makes children 2 and 3 opaque, and tints the puppet white. With the shared helper, `caught` is true and `litStars` is 2, so the same material goes on the same four children, the same dimming and the same two lit stars follow, and the same white tint. For legendary button 2 with character 77 set to '1', today's code lights all three stars. The new call passes `caught ? 3 : 0`, which is 3, and gets the same result.

The puppet selection in the common branch can also be simplified. The present `i` loop activates child `pagesSection` under child 1, styles the button inside that same iteration, and deactivates the other four puppets. I'll split this into a plain `SetActive(i == pagesSection)` loop followed by one styling call on `GetChild(1).GetChild(pagesSection)`. Styling only touches the button's own children and the chosen puppet's sprites. `GetComponentsInChildren` on that puppet is unaffected by its siblings being toggled, so doing the toggling first changes nothing visible.

The one case where the split behaves differently is a `pagesSection` outside 0 to 4 inside the common branch. Today the `i` loop would never match and simply not style anything. The new code would call `GetChild(pagesSection)` and throw. However, the line just above already indexes `fishes[pagesSection]`, and that is probably a five-entry collection, so an out-of-range page most likely already fails there. The arrows and `ArrowsFishDescription` only ever assign 0 to 5, and 5 takes the legendary branch. I'm comfortable with this, but a test that walks all six pages should confirm that nothing throws.

The saved string is read once at the top of `ChangeFishNumber` into a local `fishNumbers`. The common branch currently converts it to `ch` once but still calls `EncryptedPlayerPrefs.GetString` again for every button's caught check. Both reads come from the same unchanged key within one call, so indexing the one string is equivalent. An index past the end still throws an IndexOutOfRangeException, whether it comes from the string indexer or the old char array. The legendary branch uses the same local.

The arrows have the same kind of duplication. `CheckArrowsActivate` has three branches, each writing the sprite and collider of siblings 0 and 1. The rule underneath is short: sibling 0 is visible unless the page is 0, and sibling 1 is visible unless the page is 5. A small `SetArrowVisible(index, visible)` that flips both the `SpriteRenderer` and the `BoxCollider2D` together expresses this in two calls. Page 3 gives both visible, page 0 hides only sibling 0, page 5 hides only sibling 1, and any other value shows both, exactly as the `else` does now.

The tail of `OnEnable` writes the page-0 arrangement by hand and can use the same helper. The order of sprite and collider within one sibling doesn't matter, because nothing runs between them. Keeping the collider tied to the sprite in one place also protects the documented guarantee that a hidden arrow can't be pressed.

`OnMouseUp` repeats the loop that sets the "Boing" trigger on every child of a group three times: twice for the common group and once for the legendary group. A `TriggerBoing(group)` helper takes either `GameObject`. I keep the activation lines before the calls unchanged, so the comment about activating the legendary group first is still true. After that the method still calls `ChangeFishNumber`, `CheckArrowsActivate` and `CirclesFadeChecker` in the same order.

I considered going further and merging the two branches of `ChangeFishNumber` into a single loop over whichever group is active. The two branches genuinely differ, though. They use different save offsets (`n + 75` against `n + 15 * pagesSection`), the common branch rewrites `fishNumber` from `fishes`, and the puppet slot is fixed at 0 for legendary buttons but follows the page for common ones. Pushing all of that into one loop would need more parameters than it saves. Sharing only the styling rule is the cleaner cut. I also leave the existing public methods, the static field and their names untouched, since other code sets `pagesSection` directly and the tests read it.

The existing tests already check `pagesSection` after pressing the arrows. To pin this refactor down, a test should also check the rendering: that a saved digit of '2' leaves stars 2 and 3 opaque and star 4 at 0.3, that a caught legendary fish has all three stars opaque, and that an uncaught fish gets `blackWhite` and a black puppet. It should also confirm arrow visibility on pages 0, 3 and 5.

@@ -68,10 +68,8 @@
 
         // Runs for both arrows and matches what CheckArrowsActivate gives for page 0: sibling 0 is
         // hidden and unclickable, and sibling 1 is shown.
-        transform.parent.GetChild(0).GetComponent<BoxCollider2D>().enabled = false;
-        transform.parent.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-        transform.parent.GetChild(1).GetComponent<BoxCollider2D>().enabled = true;
-        transform.parent.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
+        SetArrowVisible(0, false);
+        SetArrowVisible(1, true);
     }
 
     private void Start()
@@ -97,27 +95,20 @@
     /// </summary>
     public void CheckArrowsActivate()
     {
-        if (pagesSection == 0)
-        {
-            transform.parent.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-            transform.parent.GetChild(0).GetComponent<BoxCollider2D>().enabled = false;
-            transform.parent.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-            transform.parent.GetChild(1).GetComponent<BoxCollider2D>().enabled = true;
-        }
-        else if (pagesSection == 5)
-        {
-            transform.parent.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-            transform.parent.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
-            transform.parent.GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
-            transform.parent.GetChild(1).GetComponent<BoxCollider2D>().enabled = false;
-        }
-        else
-        {
-            transform.parent.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-            transform.parent.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
-            transform.parent.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-            transform.parent.GetChild(1).GetComponent<BoxCollider2D>().enabled = true;
-        }
+        SetArrowVisible(0, pagesSection != 0);
+        SetArrowVisible(1, pagesSection != 5);
+    }
+
+    /// <summary>
+    /// Shows or hides the arrow at the given sibling index, switching its collider together with
+    /// its sprite.
+    /// </summary>
+    private void SetArrowVisible(int index, bool visible)
+    {
+        Transform arrow = transform.parent.GetChild(index);
+
+        arrow.GetComponent<SpriteRenderer>().enabled = visible;
+        arrow.GetComponent<BoxCollider2D>().enabled = visible;
     }
 
     /// <summary>
@@ -128,6 +119,8 @@
     /// </summary>
     public void ChangeFishNumber()
     {
+        string fishNumbers = EncryptedPlayerPrefs.GetString("FishNumbers");
+
         if(pagesSection == 5) //pagine super
         {
             comunFishesButtons.gameObject.SetActive(false);
@@ -135,48 +128,15 @@
 
             for (int n = 0; n < legendaryfishesButtons.transform.childCount; n++)
             {
-                legendaryfishesButtons.transform.GetChild(n).GetChild(1).GetChild(0).gameObject.SetActive(true);
+                Transform puppet = legendaryfishesButtons.transform.GetChild(n).GetChild(1).GetChild(0);
+
+                puppet.gameObject.SetActive(true);
 
                 // Legendary button n reads save index n + 75, so button 2 reads character 77. A
                 // caught legendary fish lights all three stars rather than a counted number.
-                if (EncryptedPlayerPrefs.GetString("FishNumbers")[n + 75] == '0')
-                {
-                    legendaryfishesButtons.transform.GetChild(n).GetChild(0).GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
-                    legendaryfishesButtons.transform.GetChild(n).GetChild(5).GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
-                    legendaryfishesButtons.transform.GetChild(n).GetChild(6).GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
-                    legendaryfishesButtons.transform.GetChild(n).GetChild(7).GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
-
-                    SpriteRenderer[] sprites = legendaryfishesButtons.transform.GetChild(n).GetChild(1).GetChild(0).GetComponentsInChildren<SpriteRenderer>();
-
-                    for (int i = 2; i < 5; i++)
-                    {
-                        legendaryfishesButtons.transform.GetChild(n).GetChild(i).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.3f);
-                    }
-
-                    for (int k = 0; k < sprites.Length; k++)
-                    {
-                        sprites[k].color = Color.black;
-                    }
-                }
-                else
-                {
-                    legendaryfishesButtons.transform.GetChild(n).GetChild(0).GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
-                    legendaryfishesButtons.transform.GetChild(n).GetChild(5).GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
-                    legendaryfishesButtons.transform.GetChild(n).GetChild(6).GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
-                    legendaryfishesButtons.transform.GetChild(n).GetChild(7).GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
-
-                    SpriteRenderer[] sprites = legendaryfishesButtons.transform.GetChild(n).GetChild(1).GetChild(0).GetComponentsInChildren<SpriteRenderer>();
-
-                    for (int i = 2; i < 5; i++)
-                    {
-                        legendaryfishesButtons.transform.GetChild(n).GetChild(i).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                    }
-
-                    for (int k = 0; k < sprites.Length; k++)
-                    {
-                        sprites[k].color = Color.white;
-                    }
-                }
+                bool caught = fishNumbers[n + 75] != '0';
+
+                StyleFishButton(legendaryfishesButtons.transform.GetChild(n), puppet, caught, caught ? 3 : 0);
             }
 
         }
@@ -184,8 +144,6 @@
         {
             comunFishesButtons.gameObject.SetActive(true);
             legendaryfishesButtons.gameObject.SetActive(false);
-
-            char[] ch = EncryptedPlayerPrefs.GetString("FishNumbers").ToCharArray();
 
             for (int n = 0; n < comunFishesButtons.transform.childCount; n++)
             {
@@ -195,65 +153,62 @@
                                
                 // Only child pagesSection under child 1 stays active, so each button shows just
                 // the puppet for the current page.
+                Transform button = comunFishesButtons.transform.GetChild(n);
+
                 for (int i = 0; i < 5; i++)
                 {
-                    if (i == pagesSection)
-                    {
-                        comunFishesButtons.transform.GetChild(n).GetChild(1).GetChild(i).gameObject.SetActive(true);
-
-                        // The save index is n + 15 * pagesSection, so button 4 on page 2 reads
-                        // character 34.
-                        if (EncryptedPlayerPrefs.GetString("FishNumbers")[n + 15 * pagesSection] == '0')
-                        {
-                            comunFishesButtons.transform.GetChild(n).GetChild(0).GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
-                            comunFishesButtons.transform.GetChild(n).GetChild(5).GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
-                            comunFishesButtons.transform.GetChild(n).GetChild(6).GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
-                            comunFishesButtons.transform.GetChild(n).GetChild(7).GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
-
-                            SpriteRenderer[] sprites = comunFishesButtons.transform.GetChild(n).GetChild(1).GetChild(i).GetComponentsInChildren<SpriteRenderer>();
-
-                            for (int s = 2; s < 5; s++)
-                            {
-                                comunFishesButtons.transform.GetChild(n).GetChild(s).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.3f);
-                            }
-
-                            for (int k = 0; k < sprites.Length; k++)
-                            {
-                                sprites[k].color = Color.black;
-                            }
-                        }
-                        else
-                        {
-                            comunFishesButtons.transform.GetChild(n).GetChild(0).GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
-                            comunFishesButtons.transform.GetChild(n).GetChild(5).GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
-                            comunFishesButtons.transform.GetChild(n).GetChild(6).GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
-                            comunFishesButtons.transform.GetChild(n).GetChild(7).GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
-
-                            SpriteRenderer[] sprites = comunFishesButtons.transform.GetChild(n).GetChild(1).GetChild(i).GetComponentsInChildren<SpriteRenderer>();
-
-                            for (int s = 2; s < 5; s++)
-                            {
-                                comunFishesButtons.transform.GetChild(n).GetChild(s).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.3f);
-                            }
-
-                            // The number of lit stars k is the digit saved at fishNumber. For '2',
-                            // children 2 and 3 become opaque and child 4 stays at 0.3. For a
-                            // non-digit, char.GetNumericValue returns -1, so no star is lit.
-                            if (char.GetNumericValue(ch[comunFishesButtons.transform.GetChild(n).GetComponent<FishButton>().fishNumber]) != 0)
-                            for (int s = 1; s <= char.GetNumericValue(ch[comunFishesButtons.transform.GetChild(n).GetComponent<FishButton>().fishNumber]); s++)
-                            {
-                                comunFishesButtons.transform.GetChild(n).GetChild(1 + s).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                            }
-
-                            for (int k = 0; k < sprites.Length; k++)
-                            {
-                                sprites[k].color = Color.white;
-                            }
-                        }
-                    }
-                    else comunFishesButtons.transform.GetChild(n).GetChild(1).GetChild(i).gameObject.SetActive(false);
+                    button.GetChild(1).GetChild(i).gameObject.SetActive(i == pagesSection);
                 }
-            }
+
+                // The save index is n + 15 * pagesSection, so button 4 on page 2 reads
+                // character 34. The number of lit stars is the digit saved at fishNumber. For '2',
+                // children 2 and 3 become opaque and child 4 stays at 0.3. For a non-digit,
+                // char.GetNumericValue returns -1, so no star is lit.
+                bool caught = fishNumbers[n + 15 * pagesSection] != '0';
+                int litStars = caught ? (int)char.GetNumericValue(fishNumbers[button.GetComponent<FishButton>().fishNumber]) : 0;
+
+                StyleFishButton(button, button.GetChild(1).GetChild(pagesSection), caught, litStars);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives one fish button its caught or uncaught look: the material on children 0, 5, 6 and 7,
+    /// the stars on children 2–4 dimmed to 0.3 with the first litStars made opaque, and white or
+    /// black sprites on the puppet.
+    /// </summary>
+    private void StyleFishButton(Transform button, Transform puppet, bool caught, int litStars)
+    {
+        Material material = caught ? pixelPerfect : blackWhite;
+
+        button.GetChild(0).GetComponent<SpriteRenderer>().sharedMaterial = material;
+        button.GetChild(5).GetComponent<SpriteRenderer>().sharedMaterial = material;
+        button.GetChild(6).GetComponent<SpriteRenderer>().sharedMaterial = material;
+        button.GetChild(7).GetComponent<SpriteRenderer>().sharedMaterial = material;
+
+        for (int s = 2; s < 5; s++)
+        {
+            button.GetChild(s).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.3f);
+        }
+
+        for (int s = 1; s <= litStars; s++)
+        {
+            button.GetChild(1 + s).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+        }
+
+        SpriteRenderer[] sprites = puppet.GetComponentsInChildren<SpriteRenderer>();
+
+        for (int k = 0; k < sprites.Length; k++)
+        {
+            sprites[k].color = caught ? Color.white : Color.black;
+        }
+    }
+
+    private void TriggerBoing(GameObject group)
+    {
+        for (int n = 0; n < group.transform.childCount; n++)
+        {
+            group.transform.GetChild(n).GetComponent<Animator>().SetTrigger("Boing");
         }
     }
 
@@ -279,10 +234,7 @@
             comunFishesButtons.gameObject.SetActive(true);
             legendaryfishesButtons.gameObject.SetActive(false);
 
-            for (int n = 0; n < comunFishesButtons.transform.childCount; n++)
-            {
-                comunFishesButtons.transform.GetChild(n).GetComponent<Animator>().SetTrigger("Boing");
-            }
+            TriggerBoing(comunFishesButtons);
         }
         else
         {
@@ -295,18 +247,9 @@
                 comunFishesButtons.gameObject.SetActive(false);
                 legendaryfishesButtons.gameObject.SetActive(true);
 
-                for (int n = 0; n < legendaryfishesButtons.transform.childCount; n++)
-                {
-                    legendaryfishesButtons.transform.GetChild(n).GetComponent<Animator>().SetTrigger("Boing");
-                }
-            }
-            else
-            {
-                for (int n = 0; n < comunFishesButtons.transform.childCount; n++)
-                {
-                    comunFishesButtons.transform.GetChild(n).GetComponent<Animator>().SetTrigger("Boing");
-                }
-            }
+                TriggerBoing(legendaryfishesButtons);
+            }
+            else TriggerBoing(comunFishesButtons);
         }
             // These refresh calls come after the page change, so buttons, arrows and dots all
             // reflect the new pagesSection.
